Dependency text such as 5+2d is rejected today, although a missing link type already means finish-to-start when there is no lag. Users have to type 5FS+2d. Text that carries a separator after the task id has the same gap: 5:+2d is refused while 5:FS+2d is fine. Please accept a lag that starts with a plus or minus sign directly after the id, or after the separator, and treat the link as finish-to-start. Text accepted today must keep its meaning, and written text must not change. Malformed text is still refused, though the message may now blame the lag.

A dependency is typed as a task id, then a link type, then an optional lag. Parse starts from a finish-to-start link and a null lag, so a bare id such as 5 already yields a plain finish-to-start dependency. The default exists, but it is only reachable when nothing follows the id. As soon as somebody wants a delay on the default link, the two letters become compulsory, which is an odd rule to discover by having input refused.

The cause is how the text is cut up. Without an idToTaskRetriever, the code looks for the first F or S in either case and takes everything before it as the id. A sign means nothing to that search. With 5+2d there is no such letter, the index is negative, and the whole string becomes the id. int.TryParse then fails on 5+2d, and the user is told about a bad task id when the id is perfectly good.

A spelled-out unit makes it stranger. In 5+2 days the first matching letter is the s at index 7, so the id becomes 5+2 day and the link type becomes a lone s. So it would not be enough to add a fallback for the case where no letter is found. The sign has to take part in the same search as the letters, so that whichever comes first ends the id.

The separator form fails for a different reason. For A7:+2d the separator sits at index 2, the code steps to index 3 and always takes up to two characters as the link type. That gives +2 as the link type and d as the lag. Here the id boundary is right and the mistake is the assumption that a link type always follows, so the fix must also look at what comes after the boundary.

I want one place that answers both questions, so I move the cutting into a SplitDependency helper that hands back the id, the link type and the lag, with null for a part that is absent. Parse keeps its defaults and its validation. The alternative is to insert FS into the text before the present code runs, but that needs the same boundary search anyway and would put letters the user never typed into any error message that quotes the text.

The delicate point is a sign that belongs to the id. int.TryParse accepts a leading sign, so +5FS reaches the integer 5 today. If the search for a sign began at the first character, that text would be split into an empty id and a lag of +5FS. FindIdEnd therefore skips leading white space and signs before it searches. For +5FS it starts at index 1, finds the F at index 2 and returns the id +5, exactly as the present search does.

That also settles compatibility for the integer form. The outcome only differs when a sign appears after the leading run and before the first F or S. Today such a sign ends up inside the id, and an integer with a sign in the middle or at the end does not parse. So every text that is cut differently is one that is refused now, and nothing that works changes its meaning.

Walking the examples through the new code, 5+2d has its boundary at index 1, the id is 5, the link type is null and the lag is +2d. 5+2 days has the same boundary and a lag of +2 days, because the sign comes before the s. A7:+2d keeps its separator at index 2, finds a sign at index 3 and also gives +2d. 5FS+2d is unaffected: the F at index 1 is not a sign, so FS and +2d come out as before.

White space after the separator needs care. In A7: +2d with one space, the two characters taken today are a space and the plus, which is no link type. With two spaces the present code happens to take both as the link type and leaves +2d as the lag. I look past the white space for the sign and start the lag at the sign itself, so the two-space text still produces +2d and the one-space text now does too. When no sign is found, the two characters are taken from the same position as before.

I keep the retriever form strict about its separator. A7+2d without a colon stays a single id, because ids handled by a retriever may be arbitrary text and could well contain a plus or a minus. Guessing there would risk breaking an id that resolves today. The separator is still found through g_listParser, which probably takes care of more than a plain character search; the IndexOf result that is computed just before it is overwritten at once, so I do not carry it over.

Errors deserve a look too. For abc+2d the id is now abc, and the message about a non-integer id would shrink to that fragment, while today it quotes the full text. The code already falls back to the full text when the link type or the lag is invalid, so I extend that condition to a missing link type. For a bare abc this changes nothing, as the id is the full text anyway. What does shift is 5+xyz: its id is now a valid 5, so the complaint should move to the lag, which is the part that is actually wrong.

ToString stays as it is. It writes the link type whenever the link is not finish-to-start or there is a lag, so something typed as 5+2d reads back with FS in it. I could make the output match the short form, but task data is also read and written through these two methods by the tree manager, and any reader that only knows the longer form would then stumble. Since the asymmetry now looks like an oversight, I put a comment on that condition to say it is deliberate.

The collection that parses typed predecessors calls Parse without a retriever, so it gets the integer form with no change of its own. I expect the lag converter to treat +2d the same here as after FS, since it receives the same string. One consequence is worth knowing: 5-2 now means task 5 with a lag of minus two in the default numeric unit. A user who hoped for a range of tasks gets a dependency instead of an error, but that reading is the one the request asks for.

A test should pin 5+2d, 5-2d and 5+2 days against their FS spellings, and the same with a retriever and a colon, including one and two spaces after it. It should hold +5FS and a plain 5 to their present results, and check that A7+2d with a retriever is passed on whole. On the failure side, abc+2d should quote the full text, and a lone trailing sign as in 5+ should still be refused, this time probably as a bad lag. Finally, parsing 5+2d and writing it back should include FS.

@@ -37,6 +37,9 @@
 
 		private static readonly Dictionary<ProjectTaskLinkType, string> _linkStrings;
 		internal static readonly ListParser g_listParser = ListParser.CreateDefault(ID_SEPARATOR);
+
+		// the characters that can follow a numeric task id, either a link type or the sign of a lag
+		private static readonly char[] _linkStartChars = new char[] { 'F', 'S', 'f', 's', '+', '-' };
 		#endregion //Member Variables
 
 		#region Constructor
@@ -205,53 +208,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a dependency from its text, i.e. 5FS+2d, or 5:FS+2d when <paramref name="idToTaskRetriever"/> is provided.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The link type and the lag are optional. The link type can also be left out in front of a lag that starts 
+		/// with a plus or minus sign, i.e. 5+2d or 5:+2d. A missing link type means <see cref="ProjectTaskLinkType.FinishToStart"/>.
+		/// </para>
+		/// </remarks>
 		internal static ProjectTaskDependency Parse(string strDependency, ProjectTask parent, bool isPredecessor, System.Globalization.CultureInfo culture, int minutesPerDay = 480, int minutesPerWeek = 2400, int daysPerMonth = 20, ProjectDurationFormat numericOnlyUnit = ProjectDurationFormat.Days, Func<string, ProjectTask> idToTaskRetriever = null)
 		{
 			string id, linkType, lagStr;
-			lagStr = null;
-			linkType = null;
-			id = null;
-
-			// id + linkType + optional lag, i.e. 0FS+1D or 0FS
+
+			// id + optional linkType + optional lag, i.e. 0FS+1D, 0FS, 0+1D or 0
 			// try to roughly parse strDependency
 
 			ProjectTaskLinkType link = ProjectTaskLinkType.FinishToStart;
 			ProjectDuration lag = ProjectDuration.Null;
 
-			int i;
-
-			if (null != idToTaskRetriever)
-			{
-				i = strDependency.IndexOf(ProjectTaskDependency.ID_SEPARATOR);
-				i = g_listParser.GetNextSeparator(strDependency, 0);
-			}
-			else
-			{
-				i = strDependency.IndexOfAny(new char[] { 'F', 'S', 'f', 's' });
-			}
-
-			if (i < 0)
-			{
-				id = strDependency;
-			}
-			else
-			{
-				id = strDependency.Substring(0, i);
-
-				// If the strDependency in the strDependency + linkType + optional lag
-				// is in the form of taskId:fs+2 then we need to advance by one since 
-				// there would be a colon after the task id.
-				//
-				if (null != idToTaskRetriever)
-					i++; 
-
-				linkType = strDependency.Substring(i, Math.Min(2, strDependency.Length - i));
-
-				if (strDependency.Length > i + 2)
-				{
-					lagStr = strDependency.Substring(i + 2);
-				}
-			}
+			SplitDependency(strDependency, null != idToTaskRetriever, out id, out linkType, out lagStr);
 
 			bool invalidLinkType = false;
 			bool invalidLag = false;
@@ -292,7 +268,8 @@
 				int taskId;
 				if (int.TryParse(id, out taskId) == false)
 				{
-					if (invalidLinkType || invalidLag)
+					// without a link type it is unclear where the id was meant to end, so show the whole text
+					if (invalidLinkType || invalidLag || null == linkType)
 						id = strDependency;
 
 					string msg = Project.GetString("LE_InvalidDependencyLinkTaskIdAsInt", id);
@@ -320,6 +297,59 @@
 
 			return Create(parent, isPredecessor, (task as ProjectTask), link, lag);
 		}
+
+		// Returns the index of the link type or lag that follows a numeric task id, or -1 if there is only an id.
+		private static int FindIdEnd(string strDependency)
+		{
+			int start = 0;
+
+			// the id may have a sign of its own, i.e. +5FS, which does not start a lag
+			while (start < strDependency.Length && (char.IsWhiteSpace(strDependency[start]) || IsSign(strDependency[start])))
+				start++;
+
+			return strDependency.IndexOfAny(_linkStartChars, start);
+		}
+
+		private static bool IsSign(char ch)
+		{
+			return ch == '+' || ch == '-';
+		}
+
+		// Breaks the text into its parts. The linkType and lagStr are null when the text does not have them.
+		private static void SplitDependency(string strDependency, bool hasIdSeparator, out string id, out string linkType, out string lagStr)
+		{
+			id = strDependency;
+			linkType = null;
+			lagStr = null;
+
+			int idEnd = hasIdSeparator
+				? g_listParser.GetNextSeparator(strDependency, 0)
+				: FindIdEnd(strDependency);
+
+			if (idEnd < 0)
+				return;
+
+			id = strDependency.Substring(0, idEnd);
+
+			// in the form of taskId:fs+2 there is a colon after the task id to step over
+			int linkStart = hasIdSeparator ? idEnd + 1 : idEnd;
+			int lagStart = linkStart;
+
+			while (lagStart < strDependency.Length && char.IsWhiteSpace(strDependency[lagStart]))
+				lagStart++;
+
+			// a sign where the link type would be means that the link type was left out, i.e. 5+2d
+			if (lagStart < strDependency.Length && IsSign(strDependency[lagStart]))
+			{
+				lagStr = strDependency.Substring(lagStart);
+				return;
+			}
+
+			linkType = strDependency.Substring(linkStart, Math.Min(2, strDependency.Length - linkStart));
+
+			if (strDependency.Length > linkStart + 2)
+				lagStr = strDependency.Substring(linkStart + 2);
+		}
 		internal void ToString(bool isPredecessor, StringBuilder sb, IFormatProvider formatProvider, int minutesPerDay = 480, int minutesPerWeek = 2400, int daysPerMonth = 20, ProjectDurationFormat numericOnlyUnit = ProjectDurationFormat.Days, Func<ProjectTask, string> idProvider = null)
 		{
 			var t = isPredecessor ? this.From : this.To;
@@ -337,6 +367,7 @@
 			bool hasLag = pd.Duration != TimeSpan.Zero;
 
 			// every dependency has a link + optional delay (lag)
+			// the link is always written in front of a lag, even though Parse accepts a lag without it
 			if (this.Link != ProjectTaskLinkType.FinishToStart || hasLag)
 			{
 				if (null != idProvider)
